When the recorder storage location check fails, it only says that some storage is on the system disk. An administrator with several storages has to open the configuration by hand to find which one. The result should carry that detail in its additional information: the paths on the system drive, and how many of the compared locations they are. A pass should say how many locations were compared, or that none were. Recorded entries that could not be interpreted should be counted there too. Details must belong to the latest run only. Which status each situation gives must not change.

The check already holds everything an administrator needs and then throws it away. Run collects the recorded locations, filters them by whether FullPath starts with the root of the system directory, and reduces the outcome to a status. Once the count is above zero it calls SetStatus with Failed, and the matching paths are gone. Somebody with one storage can guess the culprit; somebody with six has to go back to configuration.xml and repeat the comparison by eye.

There are two quieter losses on the same route. An entry for which Storage.ParseFromXPEStorage returns null never reaches the collection, and the present comment admits that it is dropped without being reported. A null or empty result from XmlHelper.GetXPEMediaDbLocation leaves the collection empty, which ends as Passed. In both cases the reader of the result sees the same Passed as on a machine where every storage was really compared and found to be elsewhere.

The natural home for the detail is AdditionalInformation, a string the test already has and that Run never fills. I prefer it to putting paths into FailedMessage, because that text is a fixed sentence other code may compare or display as it stands, and it has no room for the passing case. Logging the paths would be the other option, but the log is not where someone looks after reading a failed result. How the additional information is presented is decided elsewhere, and I still have to check that a text of several lines looks right there.

I considered going further and turning the empty case into FailedToRun, since a pass based on nothing is weak evidence. That would alter the outcome on installations that pass today, and it is a separate decision about what the check means. Stating in the details that nothing was compared gives the reader the facts without moving any status. For the same reason the StartsWith comparison stays as it is, including its case sensitivity, which the comment above it documents.

Take a system root of C:\ and three parsed locations: C:\MediaDatabase, D:\Archive and E:\MediaDatabase. Under the present lines the filter yields one match, the status becomes Failed, and nothing says which location caused it. Under the new lines the status is still Failed, and the additional information reads "Storage locations on the system drive (C:\): 1 of 3", followed by C:\MediaDatabase on a line of its own. The total matters, because it shows whether one storage was misplaced or all of them were.

Now take two recorded entries of which neither parses. Today both vanish, the filter has nothing to look at, and the status is Passed. Afterwards it is still Passed, but the first line says that no storage location was available to compare with the system drive, and the second gives 2 as the number of recorded entries that could not be read as a storage location. If the configuration yields no entries at all, only the first of those lines appears, so the two situations can be told apart.

Order matters inside Run. The details should be in place before SetStatus is called, because the base class may well announce the new status from there, and whoever listens would otherwise read the additional information too early. So the text is set right after the filter has been evaluated and ahead of the branch on the count. The filter also has to become a real list of paths, since it is now used for the text as well as for the count, and I do not want the comparison to run again for each use.

A test object can probably be run more than once, so stale text is a risk. If a first run fails and lists a path, and a second run throws while reading the configuration, the old path would stand beside FailedToRun and mislead. Clearing the additional information as the first thing in Run, before the try block, removes that case. A run that ends in the catch block during reading or comparing therefore leaves an empty string, and the exception itself goes to the log as it does now. Anything a caller places in that property before starting the run is lost as well, which seems right for a property describing the result.

The wording goes into a small private static method that receives the root, the matching paths and the two counts. That keeps Run readable, and the method depends on nothing but its arguments. The only new import is System.Collections.Generic, for the list. The header comment and the two comments about empty results and dropped entries need adjusting too, because the second becomes false once such entries are counted and the others would be silent on the new behaviour.

Tests should pin the statuses first: a match gives Failed, no match gives Passed, and an empty configuration still gives Passed. Beyond that, a mixed set should list exactly the matching paths and the right total, a clean set should give the number compared and no paths, and a set with one unreadable entry should report 1 for it beside the normal line. A failing run followed by one that throws should end with empty additional information.

@@ -4,9 +4,12 @@
  * company-and-product subfolder of the log files folder. Each location is turned into a Storage by
  * Storage.ParseFromXPEStorage, and non-null results go into a StorageCollection. Each FullPath is
  * then compared with the root of the system directory: any match gives Failed and none gives
- * Passed, while an exception is logged and gives FailedToRun.
+ * Passed, while an exception is logged and gives FailedToRun. AdditionalInformation lists the
+ * paths found on the system drive, how many locations were compared and how many recorded entries
+ * could not be parsed. It is cleared at the start of each run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using VideoOS.Diagnostics.Tools.Core.Collections;
@@ -39,14 +42,19 @@
 
         public override void Run(string siteAddress, object testParameter)
         {
+            // Details of an earlier run must not stand beside the result of this one
+            AdditionalInformation = string.Empty;
+
             try
             {
                 StorageCollection storageCollection = new StorageCollection();
+                int skippedLocations = 0;
                 // Get the location of the storages
                 var dictOfMediaDbLocations = XmlHelper.GetXPEMediaDbLocation(Path.Combine(IOResources.LogFilesFolder,
                     $"{OemManager.Instance.CompanyName} {OemManager.Instance.ProductName}", "configuration.xml"));
                 // A null or empty result leaves the collection empty, which later counts as Passed
-                // rather than as a failure to run.
+                // rather than as a failure to run. The additional information then says that
+                // nothing was compared.
                 if (dictOfMediaDbLocations is not null && dictOfMediaDbLocations.Count > 0)
                 {
                     // Add all results to a storage collection
@@ -54,11 +62,15 @@
                     {
                         // Parse All storages
                         var result = Storage.ParseFromXPEStorage(mediaDbLocation);
-                        // Entries that do not parse into a Storage are dropped without being
-                        // reported.
+                        // Entries that do not parse into a Storage are not compared, only counted
+                        // for the additional information.
                         if (result != null)
                         {
                             storageCollection.Add(result);
+                        }
+                        else
+                        {
+                            skippedLocations++;
                         }
                     }
                 }
@@ -68,7 +80,12 @@
                 string systemDrive = Path.GetPathRoot(Environment.SystemDirectory);
                 // The comparison is case-sensitive: with root 'C:\', 'C:\MediaDatabase' matches
                 // and 'E:\MediaDatabase' does not.
-                var storagePaths = storageCollection.Where(x => x.FullPath.StartsWith(systemDrive));
+                var storagePaths = storageCollection.Where(x => x.FullPath.StartsWith(systemDrive))
+                    .Select(x => x.FullPath)
+                    .ToList();
+                // Set the details first, so that they are in place when the status changes
+                AdditionalInformation = DescribeLocations(systemDrive, storagePaths,
+                    storageCollection.Count(), skippedLocations);
                 if (storagePaths != null)
                 {
                     if (storagePaths.Count() > 0)
@@ -92,5 +109,33 @@
             }
 
         }
+
+        // Builds the details that go with the result, one statement or path per line.
+        private static string DescribeLocations(string systemDrive, List<string> pathsOnSystemDrive,
+            int comparedLocations, int skippedLocations)
+        {
+            var lines = new List<string>();
+
+            if (comparedLocations == 0)
+            {
+                lines.Add("No storage location was available to compare with the system drive.");
+            }
+            else if (pathsOnSystemDrive.Count > 0)
+            {
+                lines.Add($"Storage locations on the system drive ({systemDrive}): {pathsOnSystemDrive.Count} of {comparedLocations}");
+                lines.AddRange(pathsOnSystemDrive);
+            }
+            else
+            {
+                lines.Add($"Storage locations compared with the system drive ({systemDrive}): {comparedLocations}");
+            }
+
+            if (skippedLocations > 0)
+            {
+                lines.Add($"Recorded entries that could not be read as a storage location: {skippedLocations}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
